Drag handles for rooms, doors, windows, helper lines and light fixtures are shown or hidden according to the current tool or the "Default" selection, but the tree decides this only when it creates them. If the tool or selection changes later, the tree cannot bring the handles back in line, so any code that wants that has to know the rule for each kind of handle. Let callers ask the tree to re-evaluate handle visibility, for one plan element or for everything in it. Newly created handles must get the same visibility, order and notifications as today.

The creation method builds a group per plan element, puts the main shape in it and then adds the drag handles. Each handle gets its Visible value from a condition written inline just before it is attached. For a room that condition is membership of the "Default" selection; for the other kinds it is the type of planningView.CurrentTool. The summary on the method says outright that the value is set once and not updated there.

That makes the value a snapshot of something that moves. The current tool and the selection both change while the same edit elements stay in the tree. Nothing in these lines applies the condition a second time, and a caller cannot ask for it, because the condition exists only as an expression in the middle of building a handle.

Take a door created while some tool other than the door tool is current. All four handles, Start, End, Flip and Move, evaluate "CurrentTool is DoorTool" to false and are added hidden. If the door tool then becomes current, the condition would now be true, but the four handles keep false unless other code sets them. With the new call they are evaluated again and all four become true; calling it once more after leaving the door tool takes them back to false.

A room behaves the same way through the selection. Suppose its vertices are 0 to 3 and vertex 2 is invisible, so handles exist for 0, 1 and 3. Created while the room is not in the "Default" selection, all three start with Visible false, and selecting the room afterwards does not alter that through the tree. Refreshing that one plan element after the selection gives true for the three handles. No handle appears for vertex 2, because a refresh only sets visibility and never creates elements.

The first thing I need is for each rule to exist in one place. If I wrote a refresh next to the present code, the door condition alone would stand four times in creation and once more in the refresh, and the two could drift apart. So I move the five rules into ApplyHandleVisibility and have both creation and refresh go through it. A new handle and a refreshed handle then cannot disagree about the same tool and selection.

Once the condition is out, what remains for every handle is identical: make a leaf, add it to the group, map it, raise Added. I gather that into AddHandle, which sets visibility first and raises the event last, exactly as the inline code does. The door, window and helper line handles then differ only by their id, so a short loop over the ids replaces the repeated blocks. The ids are listed in the present order, and each handle is still constructed, attached and announced before the next one is constructed.

I choose the rule by the concrete type of the handle and not by the type of the plan element. Creation works through a chain of plan element types where the first match wins, and repeating that chain in a second method would mean keeping its order in step. The handle type already records which branch produced it. It also works for handles that did not come from this method: the polygon light fixture tool adds an element of its own for a new fixture through Add, and if that is a light fixture handle, as it probably is, a refresh covers it too.

Inside ApplyHandleVisibility I assign Visible through the concrete handle class. The present code assigns it only on variables of those five classes, so that is the form I know compiles; whether the IEditElement interface offers a setter would still have to be checked. The type tests assume that no handle class derives from another one in the list. That is very likely, but it is worth a glance, since the first matching test decides.

Elements that are not handles fall through every test and stay untouched. A room's shape and label share a group with its handles, and a refresh must not hide them. The same goes for elements added without a plan element, as the background tool does: the full refresh walks plan elements that have a group, so loose elements are never visited.

I considered having the tree listen for tool and selection changes and refresh itself. That would tie its lifetime to those sources and would change what happens on screen for tools that probably manage handles themselves. An explicit call leaves that choice with the caller: nothing on screen changes until someone uses it. Two overloads are enough, one for a single plan element when its selection state changes and one for the whole tree when the tool changes.

The refresh reads the current tool from the view the tree is constructed with, while creation goes on using the view passed to it. The control creates the tree with itself and the tools pass their own PlanningView, so these are probably always the same object. Keeping the parameter in creation means its result stays what it is now even if someone passes a different view.

Both overloads work on copies of what they walk. Setting Visible may well have side effects in the element or the view, and I do not want a handler that touches the tree to break the loop halfway. A plan element without a group, such as a virtual device that is not visible in the plan, yields an empty list, so the single-element call does nothing for it. If no tool is current, the type test is false and the tool-driven handles are hidden, which is also what creation does with a null tool.

The summary on the creation method needs to change as well. Saying that visibility is set once and not updated would leave a reader thinking there is no way to renew it, so it should point to the new call. The comments above the door, window and helper line handles still describe the rules and the constructor argument order correctly, and they can stay.

A test should pin down creation first: a door gives Start, End, Flip and Move in that order, with one Added event per handle and the visibility that the current tool implies. Then it should change the tool, refresh, and check that the handles flip while the door shape keeps its value. A second case should select one of two rooms, refresh only that one, and check that the other room's handles are unaffected. A last case should refresh the whole tree with a loose element present and confirm that its Visible value is unchanged and that no Added or Removed event is raised.

@@ -517,6 +517,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Re-evaluates the handles of every plan element that has a group. Loose leaves under the
+		/// root are not touched.
+		/// </summary>
+		public void UpdateHandleVisibility()
+		{
+			// Works on a copy, so a reaction to a changed Visible may safely alter the tree.
+			foreach (var planElement in planElementsMapping.Keys.ToList())
+			{
+				UpdateHandleVisibility(planElement);
+			}
+		}
+
+		/// <summary>
+		/// Re-evaluates the handles of one plan element against the current tool and selection. A
+		/// plan element without a group is ignored.
+		/// </summary>
+		public void UpdateHandleVisibility(IPlanElement planElement)
+		{
+			foreach (var editElement in GetEditElementsForPlanElement(planElement).ToList())
+			{
+				ApplyHandleVisibility(planElement, editElement, planningView);
+			}
+		}
+
+		/// <summary>
+		/// The only place that knows when each kind of drag handle is shown. Edit elements that
+		/// are not drag handles keep their visibility.
+		/// </summary>
+		private void ApplyHandleVisibility(IPlanElement planElement, IEditElement editElement, PlanningViewControl planningView)
+		{
+			if (editElement is RoomDragHandleEditElement)
+			{
+				(editElement as RoomDragHandleEditElement).Visible = SelectionManager.Instance.Get("Default").Contains(planElement);
+			}
+			else if (editElement is DoorDragHandleEditElement)
+			{
+				(editElement as DoorDragHandleEditElement).Visible = planningView.CurrentTool is DaliControl.Controls.PlanningView.Tools.DoorTool.DoorTool;
+			}
+			else if (editElement is WindowDragHandleEditElement)
+			{
+				(editElement as WindowDragHandleEditElement).Visible = planningView.CurrentTool is DaliControl.Controls.PlanningView.Tools.WindowTool.WindowTool;
+			}
+			else if (editElement is HelperLineDragHandleEditElement)
+			{
+				(editElement as HelperLineDragHandleEditElement).Visible = planningView.CurrentTool is DaliControl.Controls.PlanningView.Tools.HelperLineTool.HelperLineTool;
+			}
+			else if (editElement is LightFixtureDragHandleEditElement)
+			{
+				(editElement as LightFixtureDragHandleEditElement).Visible = planningView.CurrentTool is DaliControl.Controls.PlanningView.Tools.BaseLightFixtureTool;
+			}
+		}
+
+		/// <summary>
+		/// Sets the handle's initial visibility, attaches and maps it, and raises Added last.
+		/// </summary>
+		private void AddHandle(PlanElementPVDomNode node, IEditElement handle, PlanningViewControl planningView)
+		{
+			ApplyHandleVisibility(node.PlanElement, handle, planningView);
+			var handleNode = new EditElementPVDomNode(node, handle);
+			node.AddChild(handleNode);
+			editElementsMapping[handle] = handleNode;
+			OnAdded(handle);
+		}
+
 		public event EventHandler<EditElementEventArgs> Added;
 		public event EventHandler<EditElementEventArgs> Removed;
 
@@ -572,8 +637,8 @@
 		/// <summary>
 		/// The group node is built up front but attached and mapped only inside a matching branch,
 		/// and the first matching branch wins. A plan element of none of these types gets no group
-		/// at all. Handle visibility is set once here from the current tool or selection and is not
-		/// updated by this method.
+		/// at all. Handle visibility is set here from the current tool or selection at creation
+		/// time; UpdateHandleVisibility applies the same rules again after either has changed.
 		/// </summary>
 		public void CreateAndAddEditElementsForPlanElement(IPlanElement planElement, PlanningViewControl planningView)
 		{
@@ -604,11 +669,7 @@
 					if (!shapeVertex.Invisible)
 					{
 						var roomDragHandleEditElement = new RoomDragHandleEditElement(planningView, roomEditElement, shapeVertex.Index);
-						roomDragHandleEditElement.Visible = SelectionManager.Instance.Get("Default").Contains(planElement);
-						var handleNode = new EditElementPVDomNode(node, roomDragHandleEditElement);
-						node.AddChild(handleNode);
-						editElementsMapping[roomDragHandleEditElement] = handleNode;
-						OnAdded(roomDragHandleEditElement);
+						AddHandle(node, roomDragHandleEditElement, planningView);
 					}
 				}
 			}
@@ -637,30 +698,12 @@
 				OnAdded(roomDoorEditElement);
 				// Four handles (Start, End, Flip and Move) share the door group. They are shown
 				// only while the door tool is the current tool.
-				var startHandle = new DoorDragHandleEditElement(planningView, roomDoorEditElement, DoorDragHandleEditElement.DoorDragHandleId.Start);
-				startHandle.Visible = planningView.CurrentTool is DaliControl.Controls.PlanningView.Tools.DoorTool.DoorTool;
-				var startHandleNode = new EditElementPVDomNode(node, startHandle);
-				node.AddChild(startHandleNode);
-				editElementsMapping[startHandle] = startHandleNode;
-				OnAdded(startHandle);
-				var endHandle = new DoorDragHandleEditElement(planningView, roomDoorEditElement, DoorDragHandleEditElement.DoorDragHandleId.End);
-				endHandle.Visible = planningView.CurrentTool is DaliControl.Controls.PlanningView.Tools.DoorTool.DoorTool;
-				var endHandleNode = new EditElementPVDomNode(node, endHandle);
-				node.AddChild(endHandleNode);
-				editElementsMapping[endHandle] = endHandleNode;
-				OnAdded(endHandle);
-				var flipHandle = new DoorDragHandleEditElement(planningView, roomDoorEditElement, DoorDragHandleEditElement.DoorDragHandleId.Flip);
-				flipHandle.Visible = planningView.CurrentTool is DaliControl.Controls.PlanningView.Tools.DoorTool.DoorTool;
-				var flipHandleNode = new EditElementPVDomNode(node, flipHandle);
-				node.AddChild(flipHandleNode);
-				editElementsMapping[flipHandle] = flipHandleNode;
-				OnAdded(flipHandle);
-				var moveHandle = new DoorDragHandleEditElement(planningView, roomDoorEditElement, DoorDragHandleEditElement.DoorDragHandleId.Move);
-				moveHandle.Visible = planningView.CurrentTool is DaliControl.Controls.PlanningView.Tools.DoorTool.DoorTool;
-				var moveHandleNode = new EditElementPVDomNode(node, moveHandle);
-				node.AddChild(moveHandleNode);
-				editElementsMapping[moveHandle] = moveHandleNode;
-				OnAdded(moveHandle);
+				foreach (var handleId in new[] {
+					DoorDragHandleEditElement.DoorDragHandleId.Start, DoorDragHandleEditElement.DoorDragHandleId.End,
+					DoorDragHandleEditElement.DoorDragHandleId.Flip, DoorDragHandleEditElement.DoorDragHandleId.Move })
+				{
+					AddHandle(node, new DoorDragHandleEditElement(planningView, roomDoorEditElement, handleId), planningView);
+				}
 			}
 			else if (planElement is IRoomWindow)
 			{
@@ -674,24 +717,12 @@
 				OnAdded(roomWindowEditElement);
 				// Start, End and Move handles are created for a window; there is no Flip handle.
 				// They are shown only while the window tool is active.
-				var startHandle = new WindowDragHandleEditElement(planningView, roomWindowEditElement, WindowDragHandleEditElement.WindowDragHandleId.Start);
-				startHandle.Visible = planningView.CurrentTool is DaliControl.Controls.PlanningView.Tools.WindowTool.WindowTool;
-				var startHandleNode = new EditElementPVDomNode(node, startHandle);
-				node.AddChild(startHandleNode);
-				editElementsMapping[startHandle] = startHandleNode;
-				OnAdded(startHandle);
-				var endHandle = new WindowDragHandleEditElement(planningView, roomWindowEditElement, WindowDragHandleEditElement.WindowDragHandleId.End);
-				endHandle.Visible = planningView.CurrentTool is DaliControl.Controls.PlanningView.Tools.WindowTool.WindowTool;
-				var endHandleNode = new EditElementPVDomNode(node, endHandle);
-				node.AddChild(endHandleNode);
-				editElementsMapping[endHandle] = endHandleNode;
-				OnAdded(endHandle);
-				var moveHandle = new WindowDragHandleEditElement(planningView, roomWindowEditElement, WindowDragHandleEditElement.WindowDragHandleId.Move);
-				moveHandle.Visible = planningView.CurrentTool is DaliControl.Controls.PlanningView.Tools.WindowTool.WindowTool;
-				var moveHandleNode = new EditElementPVDomNode(node, moveHandle);
-				node.AddChild(moveHandleNode);
-				editElementsMapping[moveHandle] = moveHandleNode;
-				OnAdded(moveHandle);
+				foreach (var handleId in new[] {
+					WindowDragHandleEditElement.WindowDragHandleId.Start, WindowDragHandleEditElement.WindowDragHandleId.End,
+					WindowDragHandleEditElement.WindowDragHandleId.Move })
+				{
+					AddHandle(node, new WindowDragHandleEditElement(planningView, roomWindowEditElement, handleId), planningView);
+				}
 			}
 			else if (planElement is IHelperLine)
 			{
@@ -705,18 +736,11 @@
 				OnAdded(helperLineEditElement);
 				// The handle id comes before the line's edit element here, unlike the order used
 				// for door and window handles.
-				var startHandle = new HelperLineDragHandleEditElement(planningView, HelperLineDragHandleEditElement.HelperLineDragHandleId.Start, helperLineEditElement);
-				startHandle.Visible = planningView.CurrentTool is DaliControl.Controls.PlanningView.Tools.HelperLineTool.HelperLineTool;
-				var startHandleNode = new EditElementPVDomNode(node, startHandle);
-				node.AddChild(startHandleNode);
-				editElementsMapping[startHandle] = startHandleNode;
-				OnAdded(startHandle);
-				var endHandle = new HelperLineDragHandleEditElement(planningView, HelperLineDragHandleEditElement.HelperLineDragHandleId.End, helperLineEditElement);
-				endHandle.Visible = planningView.CurrentTool is DaliControl.Controls.PlanningView.Tools.HelperLineTool.HelperLineTool;
-				var endHandleNode = new EditElementPVDomNode(node, endHandle);
-				node.AddChild(endHandleNode);
-				editElementsMapping[endHandle] = endHandleNode;
-				OnAdded(endHandle);
+				foreach (var handleId in new[] {
+					HelperLineDragHandleEditElement.HelperLineDragHandleId.Start, HelperLineDragHandleEditElement.HelperLineDragHandleId.End })
+				{
+					AddHandle(node, new HelperLineDragHandleEditElement(planningView, handleId, helperLineEditElement), planningView);
+				}
 			}
 			else if (planElement is ILightFixture)
 			{
@@ -735,11 +759,7 @@
 					if (!shapeVertex2.Invisible)
 					{
 						var lightFixtureDragHandleEditElement = new LightFixtureDragHandleEditElement(planningView, shapeVertex2.Index, lightFixtureEditElement);
-                        lightFixtureDragHandleEditElement.Visible = planningView.CurrentTool is DaliControl.Controls.PlanningView.Tools.BaseLightFixtureTool;
-						var handleNode = new EditElementPVDomNode(node, lightFixtureDragHandleEditElement);
-						node.AddChild(handleNode);
-						editElementsMapping[lightFixtureDragHandleEditElement] = handleNode;
-						OnAdded(lightFixtureDragHandleEditElement);
+						AddHandle(node, lightFixtureDragHandleEditElement, planningView);
 					}
 				}
 			}
